SystemSlot.GetData can only return every slot of a machine. Someone who wants to know which expansion slots are still free has to fetch the whole list, loop over it and compare CurrentUsage with bare numbers whose meaning is written nowhere in this class. Let callers ask for the slots in one given usage state, by a readable name, with the same choices of local machine, remote machine and credentials as today. A slot already in hand should answer the same question. Existing calls must return what they return now, and the serialized form must not change.

The class exists to hand out slot records, and the question people most often bring to such records is whether there is room for another card. Today GetData offers three shapes: no arguments, a machine name, or a machine name with credentials. All three answer with the complete list. Nothing in the signatures lets a caller say which slots matter.

The information is already there. Each record carries CurrentUsage, a small number that WMI documents as 0 for reserved, 1 for other, 2 for unknown, 3 for available and 4 for in use. The gap is that the class neither names those numbers nor acts on them. Every consumer has to look up that 3 means free and then write its own loop around the result, and a wrong digit there fails silently by selecting the wrong slots.

So I need two things: names for the states, and a way to select by them. For the names I want an enum nested inside SystemSlot. Nesting keeps it next to the data it describes and avoids claiming another name in the Win32 namespace, where a sibling type could already use it. I call it SlotUsage and give every member its explicit number, because the numbers come from WMI and must not depend on declaration order.

The obvious alternative is to change the inherited CurrentUsage so that it returns the enum. I rule that out. The class is marked with XmlType and SoapType, so its public properties shape what gets written out, and a retyped property would turn a number into a word in saved data. It would also break anyone who compares the property with an integer today.

A read-only property such as a flag for free slots would be harmless to the XML serializer, but it answers only one of the five states. A method taking the state covers all of them, and methods play no part in serialization at all. Hence HasUsage, an instance method that compares the record's own value with the one asked for. A caller who already holds a slot can use it without another query.

The comparison needs some care with types. The _CurrentUsage field is inherited and is probably an unsigned 16-bit number, possibly a nullable one. Convert.ToInt32 copes with either, and turns a missing value into 0. I compare the result with the enum member cast to int, so the check depends only on the number. It also means I never cast a foreign number into the enum just to test it.

That conversion has one consequence worth writing down. A record whose usage was never set converts to 0, which is also the reserved state, so asking for Reserved can return both kinds. I see no way to separate them from the number alone, and inventing a sixth state would be guesswork. The comment on that member says so, and the states people really ask for, Available and InUse, are not affected.

For selection I add GetData overloads that mirror the present three, each with the usage as its last argument. The one with credentials does the work and the shorter two pass null on, exactly as the existing pair does. Callers therefore keep the same choice between the local machine, a named machine and a named machine with an account, and there is nothing new to learn beyond the extra argument.

I considered accepting several states at once through a params array. A parameter of that kind would make the present call GetData(null) ambiguous, since null fits both a string and an array. That call sits in the no-argument overload itself, and outside code may well write it too. A single enum value cannot be null, so the new overloads leave every existing call resolving as it does now.

The filter goes on top of the three-argument overload instead of into its loop. That overload already turns a null WMI result into an empty array, wraps each record and keeps the order, so the filtered call gets all of that for free. Filtering inside the loop would save a few short-lived wrappers, but a machine has only a handful of slots, and it would mean touching the path that every existing caller goes through.

Take a machine whose WMI records come back with usages 4, 3 and 3. GetData() gives an array of three today, and it still does afterwards. Asking with SlotUsage.Available runs the same query, tests 4 against 3 and drops the first, then keeps the second and third in their order, so the array has two elements. Asking with SlotUsage.InUse gives an array holding only the first.

Now take a query where WMI returns null. The three-argument overload answers with an empty array, the loop over it does nothing, and the filtered call also returns an empty array. A machine whose slots are all occupied gives the same empty answer for Available. So an empty result does not prove that the machine is full. That blending of no data with no slots exists already, and I leave it alone, but the comment on the filtered overload should mention it.

Firmware may report a number beyond the five named ones. Such a slot matches none of the members, so no named filter returns it, while the unfiltered call still does. I prefer that to folding unknown numbers into Unknown, which would misstate what the machine said. Anyone who needs such a number can cast it to the enum, and the comparison works, because it is done on integers.

The opening comment of the file describes how the overloads relate. Its statement that they all lead to the three-argument one stays true with this layering, but it should also mention the filtered forms. Tests can build slots directly, set CurrentUsage and pin HasUsage for each of the five numbers, for an untouched record against Reserved, and for a number such as 9 that matches no member. With a live machine, the filtered array should equal the full one reduced by HasUsage, in the same order.

@@ -3,6 +3,10 @@
  * overloads lead to the three-argument one. That overload asks WMI.SystemSlot for its records and
  * wraps each one in a new instance of this class. If the WMI call returns null, the result is an
  * empty array, so callers never get null back.
+ *
+ * The GetData overloads that take a SlotUsage return only the slots in that state. They filter the
+ * result of the three-argument overload by CurrentUsage, so order and null handling are the same
+ * as for the full list.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +24,43 @@
 	[SoapType(Namespace="urn:Platform.Win32")]
 	public class SystemSlot : Independent.SystemSlot
 	{
+		#region Types
+
+		/// <summary>
+		/// Names for the numbers that WMI reports in CurrentUsage. The values are fixed by WMI and
+		/// must not be renumbered. CurrentUsage itself stays a plain number, so the serialized form
+		/// does not depend on this type.
+		/// </summary>
+		public enum SlotUsage
+		{
+			/// <summary>
+			/// Reserved by WMI; a usage that was never set also converts to this value.
+			/// </summary>
+			Reserved = 0,
+
+			/// <summary>
+			/// A state that none of the other values describes.
+			/// </summary>
+			Other = 1,
+
+			/// <summary>
+			/// The machine does not know the state of the slot.
+			/// </summary>
+			Unknown = 2,
+
+			/// <summary>
+			/// The slot is free.
+			/// </summary>
+			Available = 3,
+
+			/// <summary>
+			/// The slot is occupied.
+			/// </summary>
+			InUse = 4
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public SystemSlot()
@@ -113,6 +154,16 @@
 		#region Methods
 
 		/// <summary>
+		/// Tells whether CurrentUsage of this slot is the given state. The numbers are compared, so
+		/// a usage outside the named states matches none of them. This is a method and not a
+		/// property to keep it out of the serialized form.
+		/// </summary>
+		public bool HasUsage(SlotUsage Usage)
+		{
+			return Convert.ToInt32(this._CurrentUsage) == (int)Usage;
+		}
+
+		/// <summary>
 		/// Passes a null machine name on, leaving it to WMI.SystemSlot.GetData to decide what null
 		/// means.
 		/// </summary>
@@ -122,11 +173,29 @@
 		}
 
 		/// <summary>
+		/// Only the slots in the given state, for example SlotUsage.Available for the free ones;
+		/// the null machine name is passed on as in GetData().
+		/// </summary>
+		public static SystemSlot[] GetData(SlotUsage Usage)
+		{
+			return GetData(null, Usage);
+		}
+
+		/// <summary>
 		/// Null username and password are passed through unchanged.
 		/// </summary>
 		public static new SystemSlot[] GetData(string Machine)
 		{
 			return GetData(Machine, null, null);
+		}
+
+		/// <summary>
+		/// Only the slots of the machine in the given state; null username and password are passed
+		/// through unchanged.
+		/// </summary>
+		public static SystemSlot[] GetData(string Machine, SlotUsage Usage)
+		{
+			return GetData(Machine, null, null, Usage);
 		}
 
 		/// <summary>
@@ -146,6 +215,22 @@
 			return results.ToArray();
 		}
 
+		/// <summary>
+		/// Keeps the slots of the full list that are in the given state, in the same order. An
+		/// empty array means that no slot matched or that WMI gave no data; the two look the same
+		/// here as they do in the full list.
+		/// </summary>
+		public static SystemSlot[] GetData(string Machine, string Username, string Password, SlotUsage Usage)
+		{
+			List<SystemSlot> results = new List<SystemSlot>();
+			foreach (SystemSlot item in GetData(Machine, Username, Password))
+			{
+				if (item.HasUsage(Usage))
+					results.Add(item);
+			}
+			return results.ToArray();
+		}
+
 		#endregion
 	}
 
